When reading the base reinforcement layers from a file fails, all three readers report success anyway, and the log entry holds only the bare exception message. It does not say which layer was being read, and the values listed after it mix file data with values that were never read. Failures in the byte-array reader even appear under another reader's name. A failed read should be reported to the caller as failed, and the log should say where it stopped and which values can be trusted. Loading must still continue without an exception, as it does today.

All three readers, DateiLiesVers9, Dateilesen and DateiLiesVers10, share one failure pattern. They catch every exception, write ex.Message to the log, list Dmsr and Stababstand for the four layers and the two gap values, and then fall through to the common end of the method. In DateiLiesVers9 and DateiLiesVers10 the comments say outright that the result is still true. The bool return type promises an answer that the method never gives.

The log is the only trace of a failure, so it ought to carry the diagnosis, and at present it does not. The message of an end-of-stream or argument exception says nothing about which layer was in progress. The value list makes this worse, because all four layers are printed alike. A layer that was never reached still shows whatever it held before reading, and it looks just as credible as one that came out of the file.

DateiLiesVers9 has a further flaw. Its Eingang and Ausgang entries, and the entry with the exception message, are all filed under "Dateilesen", which is the name of a different reader, while the value entries in the same catch block use "DateiLiesVers9". Anyone searching the log for one reader gets half of the other one's story. I correct the name on all three of those entries, since a missing Ausgang is itself a hint that reading broke off.

The place of failure is easy to obtain, because the loop counter already knows it. It is simply declared inside the try block, out of reach of the catch. I declare iLage before the try with the value 1 and let the loop continue from there. The number of passes and their order do not change. When the loop finishes normally the counter stands at 5, which conveniently means that the layers are complete and the gap positions are next.

Three catch blocks would then need the same new wording, and they are already near copies of each other. I prefer one private method, SchreibeLesefehler, which takes the reader's name, the exception, the place reached and an optional addition. It writes the place, the exception type and the message first, then the same values as before. Each value gets a remark if reading broke off at that place or never arrived there. Values without a remark belong to a layer that was read to its end.

The addition differs by reader because the useful detail differs. DateiLiesVers9 adds iByt, which is advanced only after a value has been converted and therefore points at the start of the value that could not be read. Dateilesen adds the version, since the width of the spacing depends on it. I leave out the stream position for the two BinaryReader variants: asking a stream that has just failed for its position is one more thing that can throw inside a catch block, and the layer number already narrows the search well.

Take a byte array of 30 bytes with iByt starting at 10. Each layer uses 2 plus 4 bytes, so layers 1 to 3 end at index 28, the bar size of layer 4 is read from 28 and 29, and its spacing should start at 30. BitConverter.ToInt32 throws an ArgumentOutOfRangeException there. Today the log shows only that message under "Dateilesen", and the method returns true. With the new code the entry is filed under DateiLiesVers9 and begins with "Lage 4, Byte 30: ArgumentOutOfRangeException: ", both values of layer 4 carry "(Lesen abgebrochen)", both gap values carry "(nicht gelesen)", and the result is false.

The second case is a failure after the layers. DateiLiesVers10 reads 12 bytes per layer, so a stream holding 50 bytes from the starting position delivers all 48 layer bytes and leaves 2 bytes for the first gap value. ReadInt32 throws an EndOfStreamException. Now the counter is 5, so the entry begins with "Ruettelgassen: EndOfStreamException: ", the four layers are listed without a remark, and both gap values are marked as broken off. Today the same input gives the plain message, an unmarked list and true.

I considered letting the exception escape, which would be the most honest signal. The program constructs BamGrundbewehrungen from a BinaryReader while loading a component, once with the fixed version 10f and once with the version of the file, and a throw there would turn a degraded load into an aborted one. That is a larger decision than the reporting of errors. Through a constructor the caller still gets an object as before, and the failure then shows only in the log; a caller that invokes a reader directly can now see it in the result.

Restoring the defaults after a failure is the other tempting step, and I leave it out as well. The values read so far stay in the layers, and iByt and the reader position stay where reading stopped. Discarding them would change what a damaged file loads as, and the marked list already separates file values from the rest. The remarks are worded with this in mind: a value that was not read may be a constructor default or an earlier value of the same object, so I say only that it was not read.

A caller that does evaluate the result will now take its failure branch where it never did before. DateiLiesVers9 is public, so its direct callers still have to be checked for that; probably most reads go through the constructors, which cannot hand the result on. The successful path returns true exactly as it does now, and the reads themselves keep their order and widths, so existing files load the same way.

A test should pin down the result first: true for a complete input of each layout, false for one cut short inside a layer and for one cut short in the gap values, with no exception leaving the reader in any case. For the byte array it should also check that iByt stays at the value that failed, 30 in the example above. If the log can be captured, the first failure entry should name the right reader and the right place, and the remarks should begin exactly at the layer where reading stopped.

@@ -206,16 +206,42 @@
             return auftraege;
         }
 
+        /// <summary>
+        /// Logs where and why reading stopped, followed by the values held at that moment.
+        /// </summary>
+        /// <param name="stelleErreicht">1 to 4: the layer being read. 5: all layers are read, the gap positions follow.</param>
+        /// <param name="zusatz">Appended to the place, e.g. the byte index.</param>
+        private void SchreibeLesefehler(string methode, Exception ex, int stelleErreicht, string zusatz = "")
+        {
+            // Only values without a remark are sure to come from the file. The others may still be
+            // those held before reading.
+            string Stand(int stelle) => stelle < stelleErreicht ? ""
+                : stelle == stelleErreicht ? " (Lesen abgebrochen)" : " (nicht gelesen)";
+
+            string ort = stelleErreicht < 5 ? $"Lage {stelleErreicht}" : "Ruettelgassen";
+            BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", methode, $"{ort}{zusatz}: {ex.GetType().Name}: {ex.Message}".AsSpan());
+            for (int iLage = 1; iLage < 5; iLage++)
+            {
+                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", methode, $"{nameof(BamLageGrundbewParams.Dmsr)}[{iLage}] = {this[iLage].Dmsr}{Stand(iLage)}".AsSpan());
+                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", methode, $"{nameof(BamLageGrundbewParams.Stababstand)}[{iLage}] = {this[iLage].Stababstand}{Stand(iLage)}".AsSpan());
+            }
+            BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", methode, $"{nameof(RuettelgasseOben)} = {RuettelgasseOben}{Stand(5)}".AsSpan());
+            BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", methode, $"{nameof(RuettelgasseUnten)} = {RuettelgasseUnten}{Stand(5)}".AsSpan());
+        }
+
+        /// <returns>False if reading stopped early; the reason is in the log.</returns>
         public bool DateiLiesVers9(byte[] byteArr, ref int iByt)
         {
+            // Declared outside the try so that the catch knows the layer reached.
+            int iLage = 1;
             try
             {
                 // Per layer the layout is an Int16 bar size (2 bytes) and an Int32 spacing (4
                 // bytes), then two Int32 gap values. That makes 4 × 6 + 8 = 32 bytes, so a start
                 // at iByt 10 ends at 42.
-                BamGlo.Einsatzmgr.SchreibeLog("D", "BamGrundbewehrungen", "Dateilesen", "Eingang".AsSpan());
-
-                for (int iLage = 1; iLage < 5; iLage++)
+                BamGlo.Einsatzmgr.SchreibeLog("D", "BamGrundbewehrungen", "DateiLiesVers9", "Eingang".AsSpan());
+
+                for (; iLage < 5; iLage++)
                 {
                     this[iLage].Stabgroesse = new(BitConverter.ToInt16(byteArr, iByt));
                     iByt += 2;
@@ -228,33 +254,29 @@
                 this.RuettelgasseUnten = BitConverter.ToInt32(byteArr, iByt);
                 iByt += 4;
 
-                BamGlo.Einsatzmgr.SchreibeLog("D", "BamGrundbewehrungen", "Dateilesen", "Ausgang".AsSpan());
+                BamGlo.Einsatzmgr.SchreibeLog("D", "BamGrundbewehrungen", "DateiLiesVers9", "Ausgang".AsSpan());
             }
             catch (Exception ex)
             {
-                // On failure the values reached so far are logged and iByt stays where reading
-                // stopped. The method still returns true, so a failure shows only in the log.
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "Dateilesen", ex.Message.AsSpan());
-                for (int iLage = 1; iLage < 5; iLage++)
-                {
-                    BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers9", $"{nameof(BamLageGrundbewParams.Dmsr)}[{iLage}] = {this[iLage].Dmsr}".AsSpan());
-                    BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers9", $"{nameof(BamLageGrundbewParams.Stababstand)}[{iLage}] = {this[iLage].Stababstand}".AsSpan());
-                }
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers9", $"{nameof(this.RuettelgasseOben)} = {RuettelgasseOben}".AsSpan());
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers9", $"{nameof(this.RuettelgasseUnten)} = {RuettelgasseUnten}".AsSpan());
+                // On failure the values reached so far are kept and logged. iByt stays at the
+                // start of the value that could not be read.
+                SchreibeLesefehler(nameof(DateiLiesVers9), ex, iLage, $", Byte {iByt}");
+                return false;
             }
 
             return true;
         }
         
+        /// <returns>False if reading stopped early; the reason is in the log.</returns>
         internal bool Dateilesen(BinaryReader laufenderBinReader, float version)
         {
+            int iLage = 1;
             try
             {
                 // Starts as null and is passed by ref, so SetGanzaussen can carry a layer over
                 // from one pass to the next.
                 BamLageGrundbewParams? lastLagepar = null;
-                for (int iLage = 1; iLage < 5; iLage++)
+                for (; iLage < 5; iLage++)
                 {
                     BamLageGrundbewParams lp = this[iLage];
                     lp.Stabgroesse = new(laufenderBinReader.ReadSingle());
@@ -279,25 +301,21 @@
             }
              catch (Exception ex)
             {
-                // The exception is swallowed after logging, and the reader position stays wherever
-                // reading stopped.
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "Dateilesen", ex.Message.AsSpan());
-                for (int iLage = 1; iLage < 5; iLage++)
-                {
-                    BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "Dateilesen", $"{nameof(BamLageGrundbewParams.Dmsr)}[{iLage}] = {this[iLage].Dmsr}".AsSpan());
-                    BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "Dateilesen", $"{nameof(BamLageGrundbewParams.Stababstand)}[{iLage}] = {this[iLage].Stababstand}".AsSpan());
-                }
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "Dateilesen", $"{nameof(this.RuettelgasseOben)} = {RuettelgasseOben}".AsSpan());
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "Dateilesen", $"{nameof(this.RuettelgasseUnten)} = {RuettelgasseUnten}".AsSpan());
+                // The exception goes no further than the log and the return value. The reader
+                // position stays wherever reading stopped.
+                SchreibeLesefehler(nameof(Dateilesen), ex, iLage, $", Version {version}");
+                return false;
             }
 
             return true;
         }
+        /// <returns>False if reading stopped early; the reason is in the log.</returns>
         internal bool DateiLiesVers10(ref BinaryReader binReader)
         {
+            int iLage = 1;
             try
             {
-                for (int iLage = 1; iLage < 5; iLage++)
+                for (; iLage < 5; iLage++)
                 {
                     // Per layer: single bar size, Int32 spacing and single height, 12 bytes each.
                     // Two Int32 gap values follow, 56 bytes in all.
@@ -311,15 +329,9 @@
             }
             catch (Exception ex)
             {
-                // Like the other readers, it logs the partly filled values and still returns true.
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers10", ex.Message.AsSpan());
-                for (int iLage = 1; iLage < 5; iLage++)
-                {
-                    BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers10", $"{nameof(BamLageGrundbewParams.Dmsr)}[{iLage}] = {this[iLage].Dmsr}".AsSpan());
-                    BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers10", $"{nameof(BamLageGrundbewParams.Stababstand)}[{iLage}] = {this[iLage].Stababstand}".AsSpan());
-                }
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers10", $"{nameof(this.RuettelgasseOben)} = {RuettelgasseOben}".AsSpan());
-                BamGlo.Einsatzmgr.SchreibeLog("F", "BamGrundbewehrungen", "DateiLiesVers10", $"{nameof(this.RuettelgasseUnten)} = {RuettelgasseUnten}".AsSpan());
+                // Like the other readers, it logs the partly filled values and returns false.
+                SchreibeLesefehler(nameof(DateiLiesVers10), ex, iLage);
+                return false;
             }
             return true;
         }
